What a PictureSplitter shows should not depend on which part of it is being repainted. Today the picture tiling restarts wherever the repainted area begins, so uncovering part of a splitter leaves visible seams. Images whose stored resolution differs from the screen's also leave gaps or overlap. Without an image, the frame is drawn around the repainted area, and the cross goes stale after a resize.

Wanted: tiles that always line up from the control's top left and meet edge to edge at their pixel size, and a placeholder frame and cross that always fit the whole control.

The painting code mixes up two things: the area that needs repainting and the control itself. The clip rectangle only says which pixels are stale. The present lines also use it as the place where the pattern starts, and in the fallback as the shape to outline. As long as every paint covers the whole splitter the two coincide and nothing looks wrong. As soon as a paint covers only part of it, the new pixels no longer match the ones left beside them.

Take a horizontal splitter 200 pixels wide with a 20-pixel image. A full paint has a clip from 0 to 200, so the tiles go down at 0, 20, 40 and so on. If a window then uncovers the strip from 30 to 90, the present loop starts at 30 and draws at 30, 50 and 70. Those tiles sit half an image out of step with their neighbours, so there is a seam at 30 and another at 90. The vertical loop makes the same mistake with the top of the clip.

The start should instead be the last multiple of the tile size at or before the clip's edge. For a clip starting at 30 and a tile of 20 that gives 30 - 30 % 20, which is 20, and the loop draws at 20, 40, 60 and 80. Those are the positions the full paint used. The part of the first tile between 20 and 30 falls outside the area being painted and is clipped away. A clip starting at 0 still starts at 0, so a full paint keeps its positions.

I could simply start every loop at 0 and let the clipping discard the rest. That is correct as well, but it draws tiles that nobody will see, and the present loops clearly try to limit themselves to the stale area. Rounding the start down keeps that economy at the price of one subtraction. Invalidating the whole control on every partial paint would also hide the seams, but it treats the symptom and costs more drawing.

There is a second source of bad joins in the same loops. They step by the image's Width or Height in pixels, but DrawImage with only a position scales the image by its stored resolution. A 20-pixel image saved at 192 dpi comes out 10 pixels wide on a 96 dpi screen while the loop still moves on by 20, leaving gaps of 10 pixels. One saved at 48 dpi comes out 40 wide and overlaps the next. Passing the pixel width and height explicitly makes the drawn size equal to the step. For such images the thickness across the splitter changes too, which follows from drawing at pixel size; images whose resolution matches the screen look as before.

The fallback has its own version of the problem. It outlines pe.ClipRectangle, so repainting a strip that starts at x = 50 puts a stray vertical line at 50, in the middle of the control. Even on a full paint of a 200 by 8 splitter the outline's right and bottom edges land at 200 and 8, one pixel beyond the control, so they never show. A frame of Width - 1 by Height - 1 at the origin runs along 0 to 199 and 0 to 7, and all four sides are inside. On a partial repaint, only the portion of that frame lying in the strip is refreshed.

The diagonals already use the full Width and Height, so partial repaints are fine for them. Resizing is not. By default a control repaints only the newly exposed area when it grows, so the old part keeps diagonals aimed at the old corner while the new part gets diagonals aimed at the new one. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface. The frame needs this as well, since its right and bottom edges move with the size. The tiles would manage without it now that they are anchored, but a splitter is small and a full repaint on resize is cheap.

Moving the fallback into its own method leaves OnPaint as a plain choice between two tilings and a placeholder. While rewriting it I put the pen, the font and the brush in using statements, because the present code creates all three on each paint and leaves them to the finalizer. The colours, the font and the text position at 5, 5 stay as they are.

I also drop the pe.Dispose() calls after the tiling loops. The paint arguments belong to the code that raised the paint, and the fallback path already leaves them alone, so the two image paths were the odd ones out. Nothing in the drawing depends on those calls.

Callers are unaffected at the source level. The main form creates its horizontal splitter with the parameterless constructor and holds a vertical one as a field, and neither the constructor's signature nor any public member changes. The rounding assumes a clip edge that is not negative, which holds for ordinary window painting because the clip lies inside the client area; a negative start would round the wrong way, but I see no reason to expect one here.

A test should compare pixels: paint the whole splitter into a bitmap, then paint a strip from 30 to 90 over a copy, with the drawing clipped to that strip, and require the two to be equal. That is worth doing for both orientations and for the placeholder, where the background has to be cleared in the strip first because the cross is translucent. One case with an image at 192 dpi should show no background between tiles, and another should check that a size change invalidates the whole control. On a full placeholder paint, the last column and the last row should carry the frame.

@@ -2,6 +2,8 @@
  * Splitter that tiles ImageHorizontal across its width when docked at the top or bottom, and
  * ImageVertical down its height when docked left or right. With no image for the current docking,
  * it draws a translucent cross and its Name instead, so a null image falls back to that.
+ * Everything is laid out from the control's top left corner, never from the clip rectangle, so
+ * a partial repaint always matches the pixels around it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,9 @@
 		/// </summary>
 		public PictureSplitter()
 		{
+			// The placeholder's frame and cross span the whole control, so a new size makes all
+			// of it stale and not just the newly exposed part.
+			ResizeRedraw = true;
 			
 		}
 		#endregion
@@ -62,12 +67,12 @@
 			{
 				if (Dock == System.Windows.Forms.DockStyle.Top || Dock == System.Windows.Forms.DockStyle.Bottom)
 				{
-					// Tiles start at the clip rectangle's edge, not the control's: with a clip
-					// starting at x=30 and a 20-pixel image, they are drawn at 30, 50, 70 and so
+					// Tiles keep to a grid that starts at the control's left edge: with a clip
+					// starting at x=30 and a 20-pixel image, they are drawn at 20, 40, 60 and so
 					// on until the clip's right edge.
-					for (int h = pe.ClipRectangle.Left; h<pe.ClipRectangle.Right; h+=imageHorizontal.Width)
-						pe.Graphics.DrawImage(imageHorizontal, h, 0);
-					pe.Dispose();
+					int tileWidth = imageHorizontal.Width;
+					for (int h = FirstTile(pe.ClipRectangle.Left, tileWidth); h<pe.ClipRectangle.Right; h+=tileWidth)
+						DrawTile(pe.Graphics, imageHorizontal, h, 0);
 					return;
 				}
 			}
@@ -76,24 +81,56 @@
 			{
 				if (Dock == System.Windows.Forms.DockStyle.Left || Dock == System.Windows.Forms.DockStyle.Right)
 				{
-					for (int v = pe.ClipRectangle.Top; v<pe.ClipRectangle.Bottom; v+=imageVertical.Height)
-						pe.Graphics.DrawImage(imageVertical, 0, v);
-					pe.Dispose();
+					int tileHeight = imageVertical.Height;
+					for (int v = FirstTile(pe.ClipRectangle.Top, tileHeight); v<pe.ClipRectangle.Bottom; v+=tileHeight)
+						DrawTile(pe.Graphics, imageVertical, 0, v);
 					return;
 				}
 			}
 
-			// Is image not there or was overloaded?
-			// Draw diagonal cross
+			// No image for the current docking
+			DrawPlaceholder(pe.Graphics);
+		}
+
+		/// <summary>
+		/// Draws a frame, a diagonal cross and the control's name over the whole control
+		/// </summary>
+		private void DrawPlaceholder(Graphics graphics)
+		{
 			Color crossColor = Color.FromArgb(128,255,1,252);
-			Pen crossPen = new Pen(crossColor, 1);
-			Font font = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Pixel);
+			// One pixel less each way, or the right and bottom edges fall outside the control
+			Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
             
-			pe.Graphics.DrawRectangle(crossPen,pe.ClipRectangle);
-			pe.Graphics.DrawLine(crossPen, 0, 0, Width, Height);
-			pe.Graphics.DrawLine(crossPen, Width, 0, 0, Height);
-			pe.Graphics.DrawString(this.Name, font, 
-				new SolidBrush(Color.Yellow), 5, 5);
+			using (Pen crossPen = new Pen(crossColor, 1))
+			{
+				graphics.DrawRectangle(crossPen, frame);
+				graphics.DrawLine(crossPen, 0, 0, Width, Height);
+				graphics.DrawLine(crossPen, Width, 0, 0, Height);
+			}
+
+			using (Font font = new Font("Arial", 8, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (SolidBrush brush = new SolidBrush(Color.Yellow))
+			{
+				graphics.DrawString(this.Name, font, brush, 5, 5);
+			}
+		}
+
+		/// <summary>
+		/// Position of the tile that covers clipStart, on a grid starting at 0
+		/// </summary>
+		private static int FirstTile(int clipStart, int tileSize)
+		{
+			return clipStart - clipStart % tileSize;
+		}
+
+		/// <summary>
+		/// Draws one tile at its size in pixels
+		/// </summary>
+		private static void DrawTile(Graphics graphics, Image tile, int x, int y)
+		{
+			// Without an explicit size the image is scaled by its stored resolution, and the
+			// tiles would no longer meet.
+			graphics.DrawImage(tile, x, y, tile.Width, tile.Height);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
